The archer's multi attack fires exactly one volley per cast: one arrow from each shoot point at the moment the animation fires, and the archer goes straight back to attacking. Designers cannot turn it into a sustained barrage of several volleys, short of duplicating shoot points. They want to set a volley count and a delay between volleys per archer. Each volley should be audible on every client. A burst should stop cleanly if the archer dies, is stunned or trembles, or is pulled out of casting. Archers left at the defaults must behave exactly as they do today.

Today the multi attack happens in one step. CheckMultiAttack decides to cast: it resets skillTimer, stops the agent, sets the behavior to Cast, turns toward targetSpot unless cramped, and sets the IsMultiAttacking trigger. MultiShoot then runs, almost certainly as an animation event because nothing in the class calls it. It resets the trigger and plays archerAttackSound on every instance. On the server it loops once over shootPoints, spawns one arrow per point with velocity multiAttackForce along that point's forward axis, and sets the behavior back to Attack. So a cast is always a single, instantaneous volley, and the archer leaves Cast on the same frame the arrows appear.

A barrage needs a count and a delay, and it needs a way to keep firing after the animation event has come and gone. The class already schedules its polling with string-based InvokeRepeating, IsInvoking and CancelInvoke. I use the same mechanism for the follow-up volleys. A coroutine would also work, but it would be the only coroutine in the class, and stopping it from several places is clumsier than CancelInvoke with a name. So I add public volleyCount and volleyInterval fields, plus a private volleysFired counter. volleyCount starts at 1 so that existing prefabs, which have no serialized value for it, pick up the initializer and keep their single volley.

I move the body of the spawn loop into its own FireVolley method without changing it. It keeps the same position, the same LookRotation of the point's right axis, the same owner name, the same velocity along forward and the same NetworkServer.Spawn. The only addition is an increment of volleysFired. The existing comments about empty shootPoints and about the right/forward split move with the loop and stay true. I do not touch the odd rotation-versus-velocity axes, because that is a separate question and arrows already tuned around it should stay as they are.

MultiShoot keeps its client-side half as it is: it resets the trigger and plays the sound, now through a small PlayShootSound helper. On the server it cancels any leftover ContinueVolleys invocation, zeroes the counter and fires the first volley at once, so the animation event still lines up with the first arrows. If the burst is already complete, meaning a count of 1, it sets Attack and returns exactly as before. If volleyInterval is zero or negative, it fires the remaining volleys in the same frame and then sets Attack. I handle that case directly instead of handing Unity a non-positive repeat rate. Otherwise it schedules ContinueVolleys to repeat every volleyInterval seconds and leaves the behavior at Cast.

Counts below 1 are clamped through GetVolleyCount, which returns Mathf.Max(1, volleyCount). A designer typing 0 therefore still gets the one volley the cast animation promises, rather than a cast that fires nothing and never leaves Cast.

ContinueVolleys is the part that has to be careful, because time now passes between volleys and the archer's state can change. If the archer is dead, or its behavior is no longer Cast, something else has taken over. That could be death handling, fleeing or a return to patrol. In that case I only cancel the repeat and leave the behavior alone, since setting Attack would override whatever that other code decided. If the archer is stunned or trembling, I end the burst through FinishVolleys. That cancels the repeat and sets Attack, which is what MultiShoot does today at the end of every cast, so the archer does not stay stuck in Cast. These are the same CheckStun and CheckTremble tests that CheckMultiAttack already uses to hold off a cast. Stun probably has its own behavior handling elsewhere, but Attack is the state the single-volley path already leaves the archer in, so this keeps the two paths consistent.

The remaining volleys have a sound problem. The sound in MultiShoot reaches clients only because the animation event plays on every instance, and that event happens once per cast. Later volleys fire only on the server. So each follow-up volley calls a ClientRpc, RpcPlayShootSound, which runs PlayShootSound on every client, and on the host's client as well when the server is also a client. A dedicated server plays nothing for the follow-ups, which is fine since no one is listening there. The first volley does not use the RPC, so clients do not hear it twice. The RPC uses the same audioSource and archerAttackSound that PreStartClient and MultiShoot already rely on.

CheckMultiAttack needs one extra condition in its skip list: a poll does nothing while ContinueVolleys is still being invoked. In the normal case the Cast check already blocks a new cast during a burst. The extra condition makes the rule explicit and costs nothing. I extend the comment above that condition so it mentions the running burst. The cancel branch for death, another slot or patrol stays as it is; ContinueVolleys checks death and behavior on its own, so a burst cannot outlive death or a return to patrol, though it does not check the skill slot.

skillTimer still resets when the cast starts, not when the burst ends. A long burst can therefore use up part of the cooldown, but the Cast behavior and the new invoke check both stop a second cast from overlapping it. Counting the cooldown from the start of the cast keeps multiAttackInterval meaning what it means today.

Consider an archer with two shoot points at the defaults, volleyCount 1. Under the present code the animation event spawns two arrows and sets Attack. Under the new code FireVolley spawns the same two arrows, volleysFired reaches 1, which equals GetVolleyCount, the zero-interval loop body never runs, and Attack is set in the same frame. The result is identical. Now set volleyCount to 3 and volleyInterval to 0.4. Two arrows appear at the event. ContinueVolleys adds two more at 0.4 seconds and two more at 0.8 seconds, with a sound RPC each time, and sets Attack after the third volley: six arrows in total, and Cast held for 0.8 seconds. If the archer is stunned at 0.5 seconds, the call at 0.8 ends the burst with four arrows fired and sets Attack.

Tests should pin down the default path: one volley, Attack set immediately, and no ContinueVolleys invocation left behind. They should check that volleyCount 0 behaves like 1. They should check that a non-positive interval spawns count times the number of shoot points in one frame. For a timed burst, a test should check the arrow count after each interval, that a behavior change away from Cast stops the burst without changing the behavior, and that a stun ends it in Attack. The header comment at the top of the class also needs to describe the burst, since it currently says MultiShoot spawns one arrow per shoot point.

No method or field that AIArcherAttack uses changes. CheckCastMultiAttack keeps its signature and body, and MultiShoot keeps its name, so the animation event still finds it.

@@ -3,7 +3,8 @@
  * CheckCastMultiAttack starts a repeating CheckMultiAttack. After the multiAttackInterval cooldown
  * and a random roll, the poll stops the agent, faces targetSpot and fires IsMultiAttacking.
  * MultiShoot plays the sound on every instance and, on the server, spawns one arrow per shoot
- * point.
+ * point as the first of volleyCount volleys. Further volleys follow every volleyInterval seconds,
+ * each announced to clients by RpcPlayShootSound, until the burst completes or is interrupted.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +19,8 @@
     public float checkSkillInterval;
     public float multiAttackInterval;
     public int castSkillProbability;
+    public int volleyCount = 1;
+    public float volleyInterval;
 
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
@@ -28,6 +31,7 @@
     private AIArcherAttack aiArcherAttack;
 
     private float skillTimer;
+    private int volleysFired;
 
     private GameObject targetSpot;
 
@@ -56,12 +60,37 @@
     void MultiShoot()
     {
         networkAnimator.animator.ResetTrigger("IsMultiAttacking");
-        audioSource.clip = archerAttackSound;
-        audioSource.Play();
+        PlayShootSound();
 
         if (!isServer)
             return;
 
+        if (IsInvoking("ContinueVolleys"))
+            CancelInvoke("ContinueVolleys");
+
+        volleysFired = 0;
+        FireVolley();
+
+        // A single volley, or no interval between volleys, lands the whole burst at once.
+        if (volleysFired >= GetVolleyCount() || volleyInterval <= 0f)
+        {
+            while (volleysFired < GetVolleyCount())
+                FireVolley();
+
+            aiMotion.SetAIBehavior(AIBehavior.Attack);
+            return;
+        }
+
+        InvokeRepeating("ContinueVolleys", volleyInterval, volleyInterval);
+    }
+
+    int GetVolleyCount()
+    {
+        return Mathf.Max(1, volleyCount);
+    }
+
+    void FireVolley()
+    {
         // An empty shootPoints array plays the sound and resets behavior without firing anything.
         for (int i = 0; i < shootPoints.Length; i++)
         {
@@ -74,7 +103,50 @@
             NetworkServer.Spawn(arrow);
         }
 
+        volleysFired++;
+    }
+
+    void ContinueVolleys()
+    {
+        // Death or any behavior other than Cast means something else took over: stop quietly.
+        if (aiEffect.CheckDead() || aiMotion.GetAIBehavior() != AIBehavior.Cast)
+        {
+            CancelInvoke("ContinueVolleys");
+            return;
+        }
+
+        // Tremble or stun cuts the burst short but still returns the archer to Attack.
+        if (aiEffect.CheckTremble() || aiEffect.CheckStun())
+        {
+            FinishVolleys();
+            return;
+        }
+
+        RpcPlayShootSound();
+        FireVolley();
+
+        if (volleysFired >= GetVolleyCount())
+            FinishVolleys();
+    }
+
+    void FinishVolleys()
+    {
+        if (IsInvoking("ContinueVolleys"))
+            CancelInvoke("ContinueVolleys");
+
         aiMotion.SetAIBehavior(AIBehavior.Attack);
+    }
+
+    [ClientRpc]
+    void RpcPlayShootSound()
+    {
+        PlayShootSound();
+    }
+
+    void PlayShootSound()
+    {
+        audioSource.clip = archerAttackSound;
+        audioSource.Play();
     }
 
     public void CheckCastMultiAttack(GameObject spotGO)
@@ -96,9 +168,9 @@
             return;
         }
 
-        // Cast, Flee, an unfinished cooldown, tremble, stun or a failed roll skip this poll
-        // without stopping it.
-        if (aiMotion.GetAIBehavior() == AIBehavior.Cast || aiMotion.GetAIBehavior() == AIBehavior.Flee || skillTimer < multiAttackInterval ||
+        // Cast, Flee, a burst still in flight, an unfinished cooldown, tremble, stun or a failed
+        // roll skip this poll without stopping it.
+        if (aiMotion.GetAIBehavior() == AIBehavior.Cast || aiMotion.GetAIBehavior() == AIBehavior.Flee || IsInvoking("ContinueVolleys") || skillTimer < multiAttackInterval ||
                 aiEffect.CheckTremble() || aiEffect.CheckStun() || Random.Range(0, 10) >= castSkillProbability)
             return;
 
